The loading transition only behaves when callers follow the exact order: start, wait for the positive event, continue, wait for the negative event. If a second transition starts while one is still running, the first loading prefab is orphaned, both fade tweens write to the same canvas group and the events fire out of step. A continue that comes before the positive event makes the negative event fire before the positive one. An overlapping start should wait its turn, and an early continue should take effect once the positive event has fired. A continue that has nothing to act on should be ignored. Directions without an exit tween should finish at once.

The manager runs one transition at a time but never checks that it is doing so. Everything about the running transition sits in single fields: `loadingPrefab`, `popupCanvasGroup`, `useAnimation`, `interfaceAnimator`, `dir`. `StartInterfaceTransition` writes them unconditionally. `ContinueInterfaceTransition` acts on whatever they hold at that moment. Nothing records whether the positive event has fired yet, so the class cannot tell "waiting for the caller to continue" from "still fading in" or "already finished".

Take two quick prefab transitions. Suppose `StartInterfaceTransition(a, TopToBottom)` is followed by `StartInterfaceTransition(b, TopToBottom)` before the first fade-in has ended. The second `LoadPrefab` instantiates another prefab and overwrites `loadingPrefab` and `popupCanvasGroup`. Two `ValueTo` tweens now call `UpdateAlpha` on this object, and both write into the second canvas group. Both move tweens later call `MakePositiveTransition`, so the positive event fires twice. `MakeNegativeTransition` only ever destroys the prefab held in the field, so the first instance stays on the popup canvas for good.

An early continue goes wrong as well. On the animation path, a call to `ContinueInterfaceTransition` while the Hide animation is still playing runs `MakeNegativeTransition` at once. The negative event fires, and `useAnimation` is reset. Later `ContinueAnimation` sees `HideAnimation` and fires the positive event, so the caller gets the two events in the wrong order. On the prefab path, an early continue starts a second move tween and a fade from 1 to 0 while the fade from 0 to 1 is still running. The prefab is then probably destroyed about when the positive event fires, and the loading screen never shows properly. A continue with no transition at all hands a null `loadingPrefab` to the tween manager, which probably ends in an error.

There is a quieter problem in `MakeNegativeTransition` too. It triggers the negative event first and calls `Destroy(loadingPrefab)` afterwards. If a handler of that event starts the next transition straight away, `LoadPrefab` has already put the new instance into the field. The destroy then removes the new prefab, and the old one survives. The program's asset loader does much of its work in such handlers. It subscribes and unsubscribes `BeginLoadingInterfaceProcess`, `BeginLoadingLevelProcess` and `LoadingInterfaceComplete` around these events, so chaining from a handler is a realistic pattern.

I want to make the transition an explicit phase: `Idle`, `Entering`, `Loading` and `Exiting`, held in a private enum. `Entering` covers the time until the positive event, whether the prefab is fading in or the Hide animation is playing. `Loading` is the caller's window, `Exiting` runs until the negative event, and `Idle` means nothing is running. With that one field every public entry point can decide what a call means, and the existing tween and animation code stays as it is.

For an overlapping start I looked at three options: refuse it, abort the running transition, or queue it. Refusing would silently drop a caller's request, and that caller would wait forever for a positive event. Aborting would leave the first caller with a positive event and no negative one, or with neither. Queuing is the only choice that keeps the promise every caller relies on, which is that each start eventually yields one positive event and, after a continue, one negative event. So `StartInterfaceTransition` keeps its signature and default argument. When the phase is not `Idle`, it stores the interface, direction and prefab name in a small private class and puts that in a `Queue` from System.Collections.Generic. That needs a new using line. Otherwise it calls a private `BeginTransition` that holds the old body. That body also sets the phase to `Entering` and clears any leftover continue request.

`MakeNegativeTransition` now copies `loadingPrefab` into a local, nulls the field and sets the phase to `Idle`, all before it triggers the event. The destroy then always hits the prefab of the transition that just ended. A handler that starts a new transition sees `Idle` and begins at once instead of being queued behind a transition that is already over. After the event and the destroy, `StartNextQueuedTransition` dequeues and begins the next entry, but only if the phase is still `Idle`. If a handler has already started something, the queued entries wait until that one finishes too. So a transition started from inside the negative handler runs ahead of older queued ones. I accept that ordering: the handler is reacting to the end it has just seen, and everything queued still runs in order.

`ContinueInterfaceTransition` becomes a switch over the phase. In `Entering` it only sets `continueRequested` and returns. In `Loading` it moves to `Exiting` and does exactly what it does today: it calls `MakeNegativeTransition` on the animation path and `StartFinalPositionTween` otherwise. In `Idle` and `Exiting` it returns without doing anything. A stray or repeated continue therefore no longer starts a second exit tween or fires a second negative event.

`MakePositiveTransition` sets `Loading`, and it reads the deferred flag and clears it before triggering the positive event. After the event it calls `ContinueInterfaceTransition` itself, but only if the flag was set and the phase is still `Loading`. The check matters because a positive handler may already have called continue on its own. On the animation path that call runs straight through to the negative event and possibly into the next queued transition. Without the phase check, the deferred continue would then act on the wrong transition.

Queuing raises one more risk: a transition that never reaches the negative event now blocks every later one. `StartFinalPositionTween` only handles `TopToBottom`. For any other prefab direction it starts no tween, so `MakeNegativeTransition` is never called. `LoadPrefab` tweens whatever the direction, so such a direction does get its positive event. Today that leaves one caller waiting. With a queue it would stall every later transition. I add a `default` branch that calls `MakeNegativeTransition` at once. Callers can notice this, because a negative event now arrives where none did, but probably no caller depends on a transition that never ends. The asset loader only passes `TopToBottom`.

Two examples show the change. First, a start with `TopToBottom` followed by a second start before the 0.2 seconds of `timeForTween` are up. Today this gives two prefabs, two positive events and one orphaned instance. Now the second start is queued, one prefab fades in and one positive event fires. The continue then fades it out and the negative event fires. Only then does the second prefab appear, with its own positive event. Second, an animation-path transition whose continue comes while Hide is still playing. Today the negative event fires immediately and the positive one follows later. Now the continue is remembered: once `ContinueAnimation` sees `HideAnimation`, the positive event fires and the negative event follows right after it.

A few edge cases remain. A queued entry holds a reference to its interface, so if the caller destroys that interface before its turn comes, `GetComponent<Animator>` on the animation path will fail. That is the caller's responsibility, as it already is between start and hide. `useAnimation` is still reset in `MakeNegativeTransition`, before the next queued transition begins, so a prefab entry queued after an animation entry takes the prefab path. The null check in `UpdateAlpha` still covers late tween updates, because the destroyed group reference stays in `popupCanvasGroup` until the next `LoadPrefab` replaces it.

Tests should cover the following. Two back-to-back starts give exactly two positive and two negative events, strictly alternating. A continue issued during the fade-in, or during Hide, fires the negative event after the positive one. A continue with no transition running, or a second continue during the exit, fires nothing. A handler of the negative event that starts a new transition keeps its prefab alive while the old one is destroyed. And one plain start, positive, continue, negative cycle behaves exactly as before.

@@ -5,7 +5,13 @@
  * caller then loads what it needs and calls ContinueInterfaceTransition. That call fades the
  * prefab out, or skips the fade on the animation path, then fires the negative event and destroys
  * the prefab.
+ *
+ * A transition started while another is still running waits in a queue and begins once the
+ * running one has fired its negative event. A ContinueInterfaceTransition call that arrives
+ * before the positive event is remembered and carried out right after it; one that arrives while
+ * no transition is waiting to be continued is ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public delegate void PositiveTransitionDone();
@@ -28,6 +34,36 @@
 
     private CanvasGroup popupCanvasGroup;
 
+	/// <summary>
+	/// Where the running transition stands. Entering lasts until the positive event fires,
+	/// Loading until ContinueInterfaceTransition is called, Exiting until the negative event fires.
+	/// </summary>
+	private enum TransitionPhase
+	{
+		Idle,
+		Entering,
+		Loading,
+		Exiting
+	}
+
+	private class QueuedTransition
+	{
+		public GameObject interfaceToDestroy;
+		public LoadingDirection direction;
+		public string loadingPrefabName;
+
+		public QueuedTransition(GameObject interfaceToDestroy, LoadingDirection direction, string loadingPrefabName)
+		{
+			this.interfaceToDestroy = interfaceToDestroy;
+			this.direction = direction;
+			this.loadingPrefabName = loadingPrefabName;
+		}
+	}
+
+	private TransitionPhase phase = TransitionPhase.Idle;
+	private bool continueRequested;
+	private readonly Queue<QueuedTransition> pendingTransitions = new Queue<QueuedTransition>();
+
 	public static event PositiveTransitionDone onPositiveTransitionDone;	
 	public static void TriggerPositiveTransitionDoneEvent(){
 		if(onPositiveTransitionDone != null)
@@ -85,6 +121,21 @@
     
 	public void StartInterfaceTransition(GameObject _interfaceToDestroy, LoadingDirection direction, string loadingPrefabName="LoadingPrefab")
 	{
+		if (phase != TransitionPhase.Idle)
+		{
+			// Another transition still owns the loading prefab and the events; this one waits.
+			pendingTransitions.Enqueue(new QueuedTransition(_interfaceToDestroy, direction, loadingPrefabName));
+			return;
+		}
+
+		BeginTransition(_interfaceToDestroy, direction, loadingPrefabName);
+	}
+
+	private void BeginTransition(GameObject _interfaceToDestroy, LoadingDirection direction, string loadingPrefabName)
+	{
+		phase = TransitionPhase.Entering;
+		continueRequested = false;
+
 		if (direction == LoadingDirection.None_UseInterfaceAnimation)
 		{
 			useAnimation = true;
@@ -123,11 +174,33 @@
 			    tween.ValueTo(gameObject, 1f, 0f, timeForTween, "UpdateAlpha");
 
                 break;
+			default:
+				// No exit tween exists for this direction; finish at once so that queued
+				// transitions are not held up.
+				MakeNegativeTransition();
+				break;
 		}
 	}
 	
 	public void ContinueInterfaceTransition()
 	{
+		switch (phase)
+		{
+			case TransitionPhase.Entering:
+				// The positive event has not fired yet; MakePositiveTransition carries this out
+				// as soon as it has.
+				continueRequested = true;
+				return;
+			case TransitionPhase.Loading:
+				break;
+			default:
+				// Nothing is waiting to be continued: either no transition runs or its exit
+				// has already begun.
+				return;
+		}
+
+		phase = TransitionPhase.Exiting;
+
 		if(useAnimation)
         {
 			// The animation path has no prefab to fade out, so the negative event fires at once.
@@ -141,7 +214,17 @@
 	
 	private void MakePositiveTransition()
 	{
+		phase = TransitionPhase.Loading;
+
+		// Read the flag before the event: a handler that continues on its own must not get a
+		// second exit from the deferred request.
+		bool runDeferredContinue = continueRequested;
+		continueRequested = false;
+
 		TriggerPositiveTransitionDoneEvent();
+
+		if (runDeferredContinue && phase == TransitionPhase.Loading)
+			ContinueInterfaceTransition();
 	}
 	
 	private void MakeNegativeTransition()
@@ -149,9 +232,28 @@
 		// Reset so the next transition uses the prefab path unless it asks for the interface
 		// animation again.
 		useAnimation = false;
+
+		// Take the prefab out of the field first: a handler of the negative event may start the
+		// next transition, and its new prefab must not be the one destroyed here.
+		GameObject finishedPrefab = loadingPrefab;
+		loadingPrefab = null;
+		phase = TransitionPhase.Idle;
 		
 		TriggerNegativeTransitionDoneEvent();	
 		
-		Destroy(loadingPrefab);
+		Destroy(finishedPrefab);
+
+		StartNextQueuedTransition();
+	}
+
+	private void StartNextQueuedTransition()
+	{
+		// A handler of the negative event may already have begun a transition of its own; the
+		// queued ones then wait until that one is done as well.
+		if (phase != TransitionPhase.Idle || pendingTransitions.Count == 0)
+			return;
+
+		QueuedTransition next = pendingTransitions.Dequeue();
+		BeginTransition(next.interfaceToDestroy, next.direction, next.loadingPrefabName);
 	}
 }
